Sensor names supplied at runtime as English default text are only partly translated when they hold more than one number. For "GPU Memory 1 Temp 2" the trailing "Temp 2" stays English even when "Temp" has a translation, and "CPU CCD1 Core #3" can come back untouched although its words are known. Users then see mixed-language labels. Every known text part of such a name should be translated, with all numbers, separators and spacing between parts kept. A translation that exists for a longer piece must still win, and unknown parts must stay in English.

The backward lookup splits a numbered name once. s_indexedNameExpression has a lazy prefix, so it stops at the first whitespace-preceded number and leaves everything after that number in the suffix. GetIndexedText then looks up the prefix and the trimmed suffix as whole strings and falls back to the English part on a miss. That works as long as neither part holds a number of its own. When one does, the map would need an entry such as "Temp 2", which defeats the point of splitting off numbers in the first place.

Take "GPU Memory 1 Temp 2" in a culture where "GPU Memory" translates to M and "Temp" to T, with no entry for "Temp 2". The present lines give prefix "GPU Memory" and fragment "Temp 2". The prefix becomes M, the fragment misses and stays as it is, so the result is "M 1 Temp 2". With the new lines the fragment is split again into "Temp" and "2", and the result is "M 1 T 2".

The same gap exists on the prefix side, which is easier to overlook. In "CPU CCD1 Core #3" the first whitespace-preceded number is the 3, because the 1 is glued to CCD. The prefix is therefore "CPU CCD1 Core", which is probably not a resource text, and the fragment is empty. Neither part is translated, so the caller gets the English input back. If "CPU CCD" translates to C and "Core" to K, splitting that prefix with s_compactIndexedNameExpression yields "C1 K", and the whole name becomes "C1 K #3". Handling only the suffix would leave this form broken, so both parts need the same treatment.

I want one small helper that translates a part: the exact map lookup first, then GetIndexedText on that part, then the part itself. The alternative is to teach the expressions about a second number, but that fixes a limit at two, needs extra group names, and still has to cover the mix of compact and spaced numbers. Matching all numbers in one pass and translating the text between them is another option, yet it would lose the preference for a longer exact entry. If the resources hold "Temp 2" as a text of its own, that entry must keep winning, and asking the map before splitting guarantees it.

Recursion ends by itself. Both expressions require at least one digit for the index, and that digit belongs to neither the prefix nor the suffix, so each part is strictly shorter than the name it came from. Depth follows the count of numbers in a name, which for sensor names is probably two or three. A fragment that is only a number, such as the "2" in "Temp 1 2", matches neither expression: the spaced one needs prefix text and whitespace before the digits, and the compact one needs one of its two fixed prefixes. It comes back as it is.

The null result of GetIndexedText keeps its meaning at every level. A nested part in which nothing translates gives null, the helper hands back the same part, and the outer check still sees it as unchanged. In a culture whose texts equal the defaults, a name therefore still comes back exactly as supplied. An empty fragment keeps its own branch and never reaches the helper.

LocalizedSensorName passes its default text to GetTextByDefaultText, so that is where the difference shows: some names that are half or wholly English today become fully translated. The memory hardware classes ask for names by key through GetText and do not depend on this splitting. No signature changes. The comments on the two expressions and the returns text of GetTextByDefaultText should say that parts can be split again, since the present wording speaks of a single numeric segment.

Tests should pin down a numbered suffix, a compact number inside the prefix, and a name with three numbers. They should also check that a nested part with no known text stays in English while its neighbour is translated, that an exact entry for a numbered part beats splitting, and that a name with no known parts is returned unchanged, including its trailing whitespace. Since the resource texts vary by culture, I would build the expected strings from the translated parts instead of hard-coding them.

@@ -24,7 +24,8 @@
     /// Splits "CPU Core #3 Max" into prefix "CPU Core", separator " #", index "3" and suffix "
     /// Max". The lazy prefix stops at the first whitespace-preceded number, so "GPU Memory 1 Temp
     /// 2" gives prefix "GPU Memory" and suffix " Temp 2". A number followed directly by letters, as
-    /// in "Fan 2A", does not match.
+    /// in "Fan 2A", does not match. Further numbers stay inside the prefix or the suffix, and
+    /// <see cref="GetNamePartText"/> splits those parts again.
     /// </summary>
     private static readonly Regex s_indexedNameExpression = new(
         @"^(?<prefix>.+?)(?<separator>\s+#?)(?<index>\d+)(?<suffix>(?:\s+.*)?)$",
@@ -33,7 +34,9 @@
     /// <summary>
     /// Covers names with no space before the number, for these two prefixes only: "Core1 Max" gives
     /// prefix "Core", index "1" and suffix " Max". This pattern has no separator group, so the
-    /// separator part of the result is empty.
+    /// separator part of the result is empty. It also splits parts left over by the expression
+    /// above: "CPU CCD1 Core #3" has the prefix "CPU CCD1 Core", which gives prefix "CPU CCD",
+    /// index "1" and suffix " Core" here.
     /// </summary>
     private static readonly Regex s_compactIndexedNameExpression = new(
         @"^(?<prefix>CPU CCD|Core)(?<index>\d+)(?<suffix>.*)$",
@@ -118,7 +121,9 @@
     /// <param name="defaultText">The English default text.</param>
     /// <returns>
     /// The translation for exact generated default text. For indexed names, the
-    /// numeric segment is preserved and static parts are translated independently.
+    /// numeric segments are preserved and static parts are translated independently,
+    /// also when a name holds several numbers, as in "GPU Memory 1 Temp 2". A static
+    /// part without a translation keeps its default text.
     /// The default text is returned when no matching translation exists.
     /// </returns>
     public static string GetTextByDefaultText(string defaultText)
@@ -175,6 +180,26 @@
         return resourceKeysByDefaultText;
     }
 
+    /// <summary>
+    /// Translates one text part of a numbered name, or returns the part itself when nothing in it
+    /// has a translation. "Temp 2", the trailing part of "GPU Memory 1 Temp 2", is split into
+    /// "Temp" and "2" unless the resources hold "Temp 2" as a text of its own.
+    /// </summary>
+    private static string GetNamePartText(string part, CultureInfo culture)
+    {
+        // The whole part goes first, so a specific resource text wins over a translation that is
+        // put together from smaller parts.
+        string? text = GetResourceTextByDefaultText(part, culture);
+        if (text is not null)
+        {
+            return text;
+        }
+
+        // The recursion ends because a match always takes at least one digit out of the text, so
+        // the parts handed back to this method are shorter each time.
+        return GetIndexedText(part, culture) ?? part;
+    }
+
     private static string? GetIndexedText(string defaultText, CultureInfo culture)
     {
         Match match = s_indexedNameExpression.Match(defaultText);
@@ -191,14 +216,16 @@
         string prefix = match.Groups["prefix"].Value;
         string suffix = match.Groups["suffix"].Value;
 
-        string localizedPrefix = GetResourceTextByDefaultText(prefix, culture) ?? prefix;
+        // Either part can hold a number of its own: the prefix a compact one, as in
+        // "CPU CCD1 Core #3", and the suffix any kind.
+        string localizedPrefix = GetNamePartText(prefix, culture);
 
         // Trimming drops the suffix's trailing whitespace as well as its leading whitespace; the
         // leading part is restored below.
         string fragment = suffix.Trim();
         string localizedFragment = string.IsNullOrEmpty(fragment)
             ? string.Empty
-            : GetResourceTextByDefaultText(fragment, culture) ?? fragment;
+            : GetNamePartText(fragment, culture);
 
         // Returning null when neither part found a translation lets the caller return the original
         // text unchanged, trailing whitespace included.
